When an XML file such as the control unit manifest breaks its schema, loading stops at the first violation. The error gives neither the file nor the place in the document. Someone with several mistakes in a manifest has to fix one, restart and discover the next, guessing which element is meant when many look alike.

A failed load should name the file and list every violation the validation finds, each with its location in the document. The exception type must stay the same. Documents that load today, including those that only raise schema warnings, must keep loading.

The weak spot is the call doc.Validate(null). With no handler, XmlDocument throws an XmlSchemaValidationException as soon as it meets the first error and silently ignores warnings. That is enough to reject a bad document, but it is a poor way to tell a person what to repair. Whatever else is wrong stays unknown until the first problem is gone and the file is loaded again.

The message has a second gap. It comes straight from the schema validator, so it speaks of an element or attribute name and a value, but not of a file. The path is known only in the outermost overload, where File.OpenRead(xmlPath) turns it into a stream. From there on only streams are passed, so no code near the validation can say which document it is judging.

The third gap is the position. An XmlDocument does not keep line numbers for its nodes once loaded, so the exception from an in-memory validation has no useful line to offer. For a document with one occurrence of each element that is bearable. For one with a dozen elements of the same name, the bare attribute name leaves the reader searching.

I want to keep validating the loaded XmlDocument and give Validate a handler instead of null. The handler receives each problem with its severity and exception, and validation carries on after it returns. I collect the errors and throw once at the end if there are any. The new ValidateDocument method does this, so the loading overload keeps its shape and only hands over the document and the name of its source.

The obvious alternative is a validating XmlReader, which would give true line numbers. I decide against it because it changes how the document is built: today it is loaded plainly and then validated in place, and the caller navigates the result. Moving validation into the reader risks small differences in that result for files that are perfectly fine. Improving a failure message is not worth touching the success path.

Instead I derive a location from the node itself. XmlSchemaValidationException exposes SourceObject, which for a document validation is the XmlNode being checked. Walking from that node up to the document gives a path like an XPath expression, with a position among siblings of the same name. Attributes need special care, since their ParentNode is null; the walk has to go through OwnerElement there. Text nodes add nothing of their own, so a wrong text value is located at its element.

Take a root unit with two step children whose count attributes are x and y, under a schema that wants integers. Under the present lines the load throws for x alone, with the validator's sentence about count, and y is never mentioned. Under the new lines the exception starts with the path that was passed in, says that 2 violations were found, and then has one line beginning /unit[1]/step[1]/@count and another beginning /unit[1]/step[2]/@count, each followed by the validator's own sentence.

Now take the same document with counts 1 and 2. Today Validate returns and the document is handed back. With the handler nothing is collected, ValidateDocument returns, and the same XmlDocument instance is returned. That is the path nearly every start-up takes, and it must stay as cheap and uneventful as it is.

Warnings deserve attention, because passing a handler makes them visible. With null they are dropped, so a document whose root has no matching schema declaration can get through with only a warning. If I collected everything, such files would suddenly be refused. The handler therefore returns early unless the severity is XmlSeverityType.Error. Whether warnings ought to count is a separate decision, and one that could break existing installations.

The exception type is the other thing I hold fixed. It would be tempting to wrap the result in one of the control unit exceptions, but callers may already catch the schema exception, and the manifest code, which calls the path overload and goes straight on to CreateNavigator, probably relies on something further up to handle failures. So I throw a new XmlSchemaValidationException with the combined message and the first violation as its inner exception. The visible differences are the message text and that SourceObject is now found on the inner exception rather than on the outer one.

All violations means all that the validator reports. After an unexpected child element the platform may stop judging the rest of that parent's content, and I do not try to outsmart that. Likewise, when something is absent, the location is that of the node the validator was at, which is the nearest thing that exists. Both are still far better than a single sentence with no place at all. If no node is supplied, the location falls back to a plain slash.

The source name has to travel through both private overloads, so each gains a parameter, and the internal overload passes xmlPath. Its own signature stays as it is, so the manifest call with a path and a schema still compiles unchanged. Failures other than schema violations are not affected: a missing file still fails in File.OpenRead, and malformed XML probably fails earlier with its XmlException, which does carry a line number.

On cost, computing a sibling position means scanning the parent's children, and that is done for every ancestor of every failing node. It happens only when a document is already being rejected. I scan forward through ChildNodes and stop at the node, rather than stepping back through PreviousSibling, which in this DOM searches from the first child each time. The names in the path are qualified names with their prefixes, which reads well but means the path is meant for people and not for evaluation against a namespaced document.

A test should load a file with two bad attributes on same-named siblings and check that one XmlSchemaValidationException carries the file path, both locations in document order, and an inner exception for the first. A second should use a wrong text value and expect the element's path. A third should pin the unchanged side: a valid document loads, and one that produces only warnings loads too. That last case is the easiest to break by accident later.

@@ -3,6 +3,7 @@
 using Mimera.GatewayCore.GatewayLogger;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
 
 namespace Mimera.ExecutableHelper.Configuration
@@ -95,7 +97,7 @@
             }
         }
 
-        private static IXPathNavigable LoadAndValidateXml(Stream xmlStream, Stream schemaStream)
+        private static IXPathNavigable LoadAndValidateXml(Stream xmlStream, Stream schemaStream, string sourceName)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -109,26 +111,119 @@
                 doc.Schemas.Add(System.Xml.Schema.XmlSchema.Read(schemaReader, null));
             }
 
-            doc.Validate(null);
+            ValidateDocument(doc, sourceName);
 
             return doc;
         }
 
-        private static IXPathNavigable LoadAndValidateXml(Stream xmlStream, EmbeddedXmlSchemas schema)
+        /// <summary>
+        /// Validates the document against its schemas and reports all violations at once.
+        /// </summary>
+        /// <param name="doc"> The document, with its schemas already added. </param>
+        /// <param name="sourceName"> The name of the document's source, used in the error message. </param>
+        /// <exception cref="XmlSchemaValidationException"> The document violates its schema. </exception>
+        private static void ValidateDocument(XmlDocument doc, string sourceName)
+        {
+            List<string> violations = new List<string>();
+            XmlSchemaException firstViolation = null;
+
+            doc.Validate((sender, args) =>
+            {
+                // Warnings do not make a document invalid.
+                if (args.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                firstViolation = firstViolation ?? args.Exception;
+
+                XmlNode node = (args.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+                violations.Add(FormattableString.Invariant($"{GetNodeLocation(node)}: {args.Message}"));
+            });
+
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            string header = FormattableString.Invariant($"{sourceName} does not conform to its schema, {violations.Count} violation(s) found:");
+
+            throw new XmlSchemaValidationException(
+                header + Environment.NewLine + string.Join(Environment.NewLine, violations),
+                firstViolation);
+        }
+
+        /// <summary>
+        /// Describes where a node is located, e.g. /root[1]/item[2]/@name. Loaded documents keep no line numbers.
+        /// </summary>
+        private static string GetNodeLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            XmlNode current = node;
+
+            while (current != null)
+            {
+                if (current.NodeType == XmlNodeType.Attribute)
+                {
+                    location = FormattableString.Invariant($"/@{current.Name}{location}");
+                }
+                else if (current.NodeType == XmlNodeType.Element)
+                {
+                    location = FormattableString.Invariant($"/{current.Name}[{GetElementPosition(current)}]{location}");
+                }
+
+                // The parent node of an attribute is always null, its owner has to be used instead.
+                current = (current as XmlAttribute)?.OwnerElement ?? current.ParentNode;
+            }
+
+            return location.Length > 0 ? location : "/";
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of an element among its siblings of the same name.
+        /// </summary>
+        private static int GetElementPosition(XmlNode element)
+        {
+            int position = 1;
+
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling == element)
+                {
+                    break;
+                }
+
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        private static IXPathNavigable LoadAndValidateXml(Stream xmlStream, EmbeddedXmlSchemas schema, string sourceName)
         {
             string schemaName = FormattableString.Invariant($"Mimera.ExecutableHelper.{schema}.xsd");
 
             using (System.IO.Stream schemaStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(schemaName))
             {
-                return LoadAndValidateXml(xmlStream, schemaStream);
-            }
-        }
-
+                return LoadAndValidateXml(xmlStream, schemaStream, sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Loads an XML file and validates it against an embedded schema.
+        /// </summary>
+        /// <param name="xmlPath"> The path of the XML file. </param>
+        /// <param name="schema"> The embedded schema to validate against. </param>
+        /// <returns> The validated document. </returns>
+        /// <exception cref="XmlSchemaValidationException"> The file violates the schema; the message lists all violations found. </exception>
         internal static IXPathNavigable LoadAndValidateXml(string xmlPath, EmbeddedXmlSchemas schema)
         {
             using (System.IO.Stream xmlStream = File.OpenRead(xmlPath))
             {
-                return LoadAndValidateXml(xmlStream, schema);
+                return LoadAndValidateXml(xmlStream, schema, xmlPath);
             }
         }
 
